The order notes tests stop short of what they promise. The whitespace-only note case says a refused note does not hold up the queue, yet it only checks that the server has no notes, which would also be true if the queue were stuck. The edit and delete cases never look at the notes screen again once the server has the change, and the reopened editor is not checked for what was saved. Follow each change through to what a technician meets next, including later notes with and without the print choice, keeping every existing check.

The weakest spot is AnEmptyNoteIsRefusedByTheServerAndDoesNotHoldUpTheQueue. Its name makes two claims, but the body saves one note whose text is two spaces and then asserts that the server's copy of o6 has no notes. That supports the first claim only. If the refused note sat at the head of the queue forever and blocked everything behind it, the server would still hold no notes and the test would still pass. The second half of the name can only be tested by sending something after the refused note.

So I want valid notes saved behind the whitespace-only one, followed by a look at the server. I keep the existing Assert.Empty between the two steps. It pins the refusal by itself, and a failure there reads differently from a failure further down. Saving everything first and checking once at the end would mix the two claims, and a single wrong count would not say which one broke.

With the present lines, the input of two spaces gives an empty server list and the test ends, whether the queue is healthy or jammed. With the new lines, the same input gives the same empty list. Then a GEN note reading "Roof access through the loading dock." and a TECH note reading "Bring the long ladder." are saved. A healthy queue gives exactly two server notes. A jammed queue leaves the list empty, and the count assertion fails with 0 where 2 is expected.

That means opening the editor three times for the same order, so the opening, filling and saving move into a helper, SaveNewNoteAsync. It builds the ModifyNoteParam just as the test does now, with the type code passed in, and loads the order onto the device each time. The alternative is to go through the list and its type picker, but this test deliberately skips those, and queued answers would only add noise to a test about the queue.

The helper also takes a print option that defaults to false, because the print choice is otherwise covered in one direction only: the edit test expects a Y flag on the server. I use the two follow-up notes to cover both directions. The TECH note is saved with print set and must come back as Y. For the GEN note I assert only that the flag is not Y. These lines do not establish which value the server stores for an unprinted note, and guessing it would tie the test to a detail I cannot support.

I look up the two notes by type rather than by position. Nothing here promises that the server returns notes in the order they were saved, and the test has no reason to care. The count of two, together with one match for each type, rules out both a lost note and a duplicate, and it leaves no room for the whitespace-only note to turn up late.

The edit test has a smaller gap of the same kind. It reopens the editor for the added note and immediately checks that Save is unavailable, which an editor that failed to load the note might also satisfy. I first assert that the editor holds "Technician note", "Crane booked for Thursday." and the print choice. The comment there also says Save becomes available only once Text differs, but only the unavailable half is asserted. After the text changes to "Crane booked for Friday." I assert that SaveCommand can execute. Calling ExecuteAsync directly probably does not prove that, since async commands commonly run without consulting CanExecute.

After the server check in that test, I open the notes screen again for o8 and expect one entry titled "Technician note" with the Friday text. The present lines end with the server's TECH record, so a screen still showing Thursday's text would go unnoticed. I considered waiting on the list that is already open, but that depends on how it refreshes after an edit. A fresh NotesAsync call asks the plainer question of what the technician sees on coming back.

Deletion gets the same treatment. At present the test waits for the open screen's collection to reach zero and then finds no notes on the server's o1. An entry that is removed from that one view model but survives on the device would slip through, so I open the screen again and require an empty collection.

I extend the existing cases instead of writing new ones against the same orders. The tests probably share seeded data within the App collection, and a second test adding notes to o6 or o8 could upset counts such as these depending on run order. The opening comment describes what the tests do and where changes are checked, so it has to mention the valid notes behind the whitespace-only one and the reopened screen. No view model behaviour changes, and every assertion already in these places stays.

@@ -1,9 +1,10 @@
 /*
  * Drives the order notes screen and the note editor through the app's view models. The tests list
  * a seeded order's notes, add a note whose type comes from a queued picker answer and then edit
- * it, delete a note after confirmation, and save a whitespace-only note. Changes are checked on
- * the screen and then on the order as the server holds it. Fake.Answers is consumed in order by
- * the prompts a command raises, so answers are queued before the command runs.
+ * it, delete a note after confirmation, and save a whitespace-only note with valid notes behind
+ * it. Changes are checked on the order as the server holds it, and after an edit or a deletion
+ * also on a notes screen opened afresh. Fake.Answers is consumed in order by the prompts a
+ * command raises, so answers are queued before the command runs.
  */
 using Mobile.Core.Utilities;
 using Veltenex.Mobile.Core.Resources;
@@ -26,6 +27,20 @@
     /// </summary>
     private static async Task<OrderNotesViewModel> NotesAsync(string order)
         => await Open<OrderNotesViewModel>(new OrderNavigationParameter(await OrderOnDeviceAsync(order)));
+
+    /// <summary>
+    /// Saves a new note from the editor, opened directly for the given type code, skipping the
+    /// list and its type picker. The note is kept off the printed order unless print is set.
+    /// </summary>
+    private static async Task SaveNewNoteAsync(string order, string type, string text, bool print = false)
+    {
+        var noteType = new Veltenex.Mobile.Core.Entities.OrderNoteType { Code = type };
+        var editor = await Open<CreateOrEditOrderNoteViewModel>(new ModifyNoteParam(noteType, await OrderOnDeviceAsync(order)));
+
+        editor.Text = text;
+        editor.PrintNoteInOrder = print;
+        await editor.SaveCommand.ExecuteAsync(null);
+    }
 
     [Fact]
     public async Task NotesOfAnOrderShowTypeAuthorAndText()
@@ -62,9 +77,14 @@
 
         await list.ItemSelectedCommand.ExecuteAsync(list.ItemsCollection[0]);
         editor = await Open<CreateOrEditOrderNoteViewModel>(opened.Last().Param);
+        // The editor opens with everything that was saved for the note.
+        Assert.Equal("Technician note", editor.StatusDropdown.SelectedOption);
+        Assert.Equal("Crane booked for Thursday.", editor.Text);
+        Assert.True(editor.PrintNoteInOrder);
         // An unchanged note cannot be saved; Save becomes available only once Text differs.
         Assert.False(editor.SaveCommand.CanExecute(null));
         editor.Text = "Crane booked for Friday.";
+        Assert.True(editor.SaveCommand.CanExecute(null));
         await editor.SaveCommand.ExecuteAsync(null);
 
         // A single server note after the edit shows that the edit updated the added note rather
@@ -72,6 +92,10 @@
         // server stores the choices made.
         var note = Assert.Single((await ServerOrderAsync(Seeded("o8"))).Notes);
         Assert.Equal(("TECH", "Crane booked for Friday.", "Y", "TECH1"), (note.Type, note.Notes, note.Printonord, note.User));
+
+        // Opened afresh, the notes screen lists the note once, with the edited text.
+        var shown = Assert.Single((await NotesAsync("o8")).ItemsCollection);
+        Assert.Equal(("Technician note", "Crane booked for Friday."), (shown.Title, shown.Text));
     }
 
     [Fact]
@@ -86,19 +110,29 @@
 
         await Until(() => screen.ItemsCollection.Count == 0);
         Assert.Empty((await ServerOrderAsync(Seeded("o1"))).Notes);
+
+        // The note does not come back when the notes screen is opened afresh.
+        Assert.Empty((await NotesAsync("o1")).ItemsCollection);
     }
 
     [Fact]
     public async Task AnEmptyNoteIsRefusedByTheServerAndDoesNotHoldUpTheQueue()
     {
-        // Opens the editor directly for a new note of type GEN, skipping the list and its type
-        // picker.
-        var editor = await Open<CreateOrEditOrderNoteViewModel>(new ModifyNoteParam(new Veltenex.Mobile.Core.Entities.OrderNoteType { Code = "GEN" }, await OrderOnDeviceAsync("o6")));
-
-        editor.Text = "  ";
-        await editor.SaveCommand.ExecuteAsync(null);
+        await SaveNewNoteAsync("o6", "GEN", "  ");
 
         // The whitespace-only note never lands on the server's copy of the order.
         Assert.Empty((await ServerOrderAsync(Seeded("o6"))).Notes);
+
+        // Notes saved behind the refused one still get through, each with its own print choice.
+        await SaveNewNoteAsync("o6", "GEN", "Roof access through the loading dock.");
+        await SaveNewNoteAsync("o6", "TECH", "Bring the long ladder.", print: true);
+
+        var notes = (await ServerOrderAsync(Seeded("o6"))).Notes;
+        Assert.Equal(2, notes.Count());
+        var general = Assert.Single(notes, n => n.Type == "GEN");
+        Assert.Equal("Roof access through the loading dock.", general.Notes);
+        Assert.NotEqual("Y", general.Printonord);
+        var technician = Assert.Single(notes, n => n.Type == "TECH");
+        Assert.Equal(("Bring the long ladder.", "Y"), (technician.Notes, technician.Printonord));
     }
 }
